Reading the table storage does its work in the wrong order. Rows marked deleted are decrypted and have their column blobs fetched before the deleted mark is checked, and nameless rows get the same treatment before they are skipped. So content that is thrown away can still cost time or break the load. The row loop also mixes blob choice, the auto-adjust search and column parsing, and the alignment mapping is written twice. Please rework it so discarded rows are left alone as early as possible and each step reads separately. Tables that are kept must come out exactly as today.

The purpose of the row loop is to turn each stored row into a Table, or to decide that the row does not deserve one. There are two reasons to drop a row: its metadata marks it as deleted, or its name is empty once RemoveAmp has been applied. What bothers me is that the expensive part of the work happens before either decision is taken.

At present, any row with a non-empty data array is decrypted straight away. Its first int is then used for two VarMeta lookups, one for TABLE_COLUMN_DATA and one for TABLE_COLUMN_DATA_EX, and both results are fetched from Var2Data. Only after that does the code look at metaData[0] and compare it with FLAGS.DELETED_NORMAL. For a deleted row, everything up to that point is wasted.

It is more than waste, though. A deleted row is exactly the kind of row whose content I would trust least. If its data is, say, two bytes long, reading an int at offset 0 probably throws, and the load then fails because of a table nobody will ever see. Its metadata already says enough to leave it alone, so the check belongs first.

Take a row with metaData[0] equal to FLAGS.DELETED_NORMAL and a two-byte data array. Under the present lines it passes the length check, goes into Decrypt, and then has getInt called on it. Under the new lines the deleted check is the first thing inside the length check, so neither call happens and the loop simply goes on. A row whose metadata is null takes the same route, since that condition also guards the block today.

Decryption itself has to stay ahead of every read from a row that is kept, because it changes the array in place. I therefore move it to the top of the block for surviving rows, directly before the Table is created and its ID and name are read. Nothing reads the data between the deleted check and the decryption, as the check looks only at the metadata array.

Nameless rows need a slightly different treatment. Their name can only be read after decryption, so they still have to be decrypted, but they do not need their column blobs. Fetching the blob right after the name check is the earliest point at which I know it will be used, and it is still ahead of the date format and row height, which both depend on it. NameMissing goes away at the same time: it is incremented in that branch, and a count in a local that feeds nothing there only suggests a report that does not exist.

The choice between the two blobs is a small rule of its own: the extended blob wins if it exists, otherwise the basic one is used, and that may be null. Today this is expressed by fetching the basic blob, fetching the extended one, and overwriting. I put it in a helper, getTableColumnData, which asks for the extended blob first and goes to the basic one only when the extended one is null. The result is the same in all four combinations. When both exist, the basic blob is no longer fetched, which I consider correct because its content was discarded anyway.

The helper takes the decrypted row rather than an ID, so the key is still the int at offset 0, obtained by the same call as before. Its parameter comment says that the row must already be decrypted, since that is the one way to misuse it. I considered passing table.ID instead, but that ties the lookup to how the Table stores its value, and I gain nothing from it.

The auto-adjust search is the hardest piece to read in its current place. It increments y in the loop header and again in the body, records a position that depends on that second increment, breaks, and then tests the position against -1 outside. In readTableAutoAdjust the loop steps by two and returns as soon as it finds the 0xff00 short, with true as the result when there is no blob or no match. The start at offset 8 and the bound of Length - 4 are kept as they are.

The offset arithmetic deserves a check with numbers. With a 16-byte blob holding the short 0xff00 at offset 8, the present code matches at y = 8, moves y to 9 and sets pos to 10. The new loop matches at 8 and reads y + 2, which is also 10. If that byte is 2, both give true; if it is 0, both give false. With a 12-byte blob the bound is 8, neither loop runs at all, and both leave the setting at true. A marker at offset 9 is missed by both, because both visit only even offsets.

I did consider making the search smarter, for example by starting it further into the blob so that bytes belonging to other data could not be mistaken for the marker. That would change which byte is found for some files, and I have nothing that tells me the marker's exact place. This work is about order and structure, so the search keeps its present reach.

The alignment mapping is the same four-line block twice, once for the byte at offset + 8 and once for offset + 10. A single getColumnAlignment now masks with 3 and maps 0 to 1, 1 to 2, and anything else to 3. For a byte of 0x11 the mask leaves 1, so AlignTitle is 2 both before and after, while the separate text wrapping test on the same byte still sees bit 16. It returns a byte, which holds the three values and widens without a cast if the column properties are wider.

I prefer these three private helpers to splitting the whole loop body into a table-building method. Such a method would need the file, the metadata, the variable data and a way of saying that the row was dropped, and it would mostly move lines about. The helpers each cover one rule with a plain result, and the loop still shows the full sequence for a row. They are all private, so code that constructs MPP12File with an MPPFile is not affected. The description at the top of the file gives the old order, so it has to be corrected too.

A test should pin down both the order and the unchanged results. One storage should contain a deleted row with data too short for an int next to a valid row, and expect exactly the valid table. A nameless row should yield no table. For kept rows I would check a row with both blobs, one with only the basic blob and one with neither, the last giving date format 255, row height 1 and auto adjust true. The marker cases above and the alignment values 0 to 3 complete the set.

@@ -1,10 +1,10 @@
 /*
  * Reads the CTable storage of a project file into Table objects with their columns and registers
  * them on the MPPFile. process_212_CTable chooses one of two FixedMeta readings of the same stream
- * and uses it to decode the FixedData rows. Each row is decrypted, and its first int then keys the
- * VarMeta lookups that fetch the row's column blob from Var2Data. Rows marked deleted or left
- * without a name are dropped. Every other row becomes a Table that is added to the file before
- * processColumnData parses its column entries.
+ * and uses it to decode the FixedData rows. Rows marked deleted are dropped untouched. Every other
+ * row is decrypted and its name read, and rows left without a name are dropped as well. Only then
+ * does the row's first int key the VarMeta lookups that fetch its column blob from Var2Data. The
+ * resulting Table is added to the file before processColumnData parses its column entries.
  */
 using Velvario.ZENBETRO.poifs.filesystem;
 
@@ -53,11 +53,8 @@
             int itemCount = tableFixedData.ItemCount;
             byte[] data;
             byte[] metaData;
-            byte[] column_data;
-            byte[] tableExData;
             Table table;
             string tableName;
-            int NameMissing = 0;
 
             for (int row = 0; row < itemCount; row++)
             {
@@ -67,33 +64,27 @@
                 metaData = fixedMetaSrc1.getByteArrayValue(row);
                 if (data != null && data.Length > 0)
                 {
-                    // Decryption changes the row in place and must come before every read from it,
-                    // including the ID that keys the VarMeta lookups below.
-                    MPPUtility.Decrypt(file, data, true);
-                    column_data = varMeta2Data.getByteArray(tableVarMeta.getOffset(MPPUtility.getInt(data, 0), TABLE_COLUMN_DATA));
-                    // When the extended column blob exists it replaces the basic one; otherwise
-                    // the basic blob, which may be null, is used.
-                    tableExData = varMeta2Data.getByteArray(tableVarMeta.getOffset(MPPUtility.getInt(data, 0), TABLE_COLUMN_DATA_EX));
-                    if (tableExData != null)
-                    {
-                        column_data = tableExData;
-                    }
-
+                    // Deleted rows are dropped before anything in them is decrypted or read.
                     if (metaData != null && metaData[0] != FLAGS.DELETED_NORMAL)
                     {
+                        // Decryption changes the row in place and must come before every read from
+                        // it, including the ID that keys the VarMeta lookups below.
+                        MPPUtility.Decrypt(file, data, true);
+
                         table = new Table();
                         table.ID = MPPUtility.getInt(data, 0);
                         tableName = MPPUtility.getUnicodeString(data, 4);
                         tableName = MPPUtility.RemoveAmp(tableName);
                         table.Name = tableName;
 
-                        // Tables whose name is empty after RemoveAmp are counted and skipped, so
-                        // they are never added to the file.
+                        // Tables whose name is empty after RemoveAmp are skipped, so they are never
+                        // added to the file and their column blobs are never looked up.
                         if (table.Name == string.Empty)
                         {
-                            NameMissing++;
                             continue;
                         }
+
+                        byte[] column_data = getTableColumnData(tableVarMeta, varMeta2Data, data);
 
                         table.ResourceFlag = MPPUtility.getShort(data, 108) == 1;
                         table.ShowInMenu = ((MPPUtility.getByte(metaData, 8) & 8) != 0);
@@ -102,33 +93,7 @@
                         table.DateFormat = (byte)(column_data == null ? 255 : MPPUtility.getByte(column_data, 7));
                         table.RowHeight = (byte)(column_data == null ? 1 : MPPUtility.getByte(column_data, 6));
 
-                        int pos = -1;
-                        bool auto = true;
-
-                        if (column_data != null)
-                        {
-                            // The scan reads two-byte shorts from offset 8, and the extra ++y
-                            // makes each step two bytes. On a match at y = 8, y becomes 9 and pos
-                            // becomes 10, the byte right after the 0xff00 short. If no match is
-                            // found, AutoAdjust stays true.
-                            for (int y = 8; y < column_data.Length - 4; ++y)
-                            {
-                                int ptr = MPPUtility.getShort(column_data, y);
-                                ++y;
-                                if (ptr == 0xff00)
-                                {
-                                    pos = y + 1;
-                                    break;
-                                }
-                            }
-                        }
-
-                        if (pos > -1)
-                        {
-                            auto = ((MPPUtility.getByte(column_data, pos) & 2) != 0);
-                        }
-
-                        table.AutoAdjust = auto;
+                        table.AutoAdjust = readTableAutoAdjust(column_data);
 
                         // The table is registered before its columns are parsed; processColumnData
                         // then adds columns to this same Table object.
@@ -147,6 +112,64 @@
         }
 
         /// <summary>
+        /// Fetches the column blob that belongs to a table row.
+        /// </summary>
+        /// <param name="varMeta">Index of the variable data.</param>
+        /// <param name="varData">Variable data holding the blobs.</param>
+        /// <param name="row">Decrypted table row, whose first int keys the lookups.</param>
+        /// <returns>The extended blob if there is one, otherwise the basic blob, which may be null.</returns>
+        private byte[] getTableColumnData(VarMeta varMeta, Var2Data varData, byte[] row)
+        {
+            byte[] extended = varData.getByteArray(varMeta.getOffset(MPPUtility.getInt(row, 0), TABLE_COLUMN_DATA_EX));
+            if (extended != null)
+            {
+                return extended;
+            }
+
+            return varData.getByteArray(varMeta.getOffset(MPPUtility.getInt(row, 0), TABLE_COLUMN_DATA));
+        }
+
+        /// <summary>
+        /// Reads the auto adjust setting from a table's column blob.
+        /// </summary>
+        /// <param name="columnData">Column blob, may be null.</param>
+        /// <returns>The stored setting, or true if the blob does not hold one.</returns>
+        private bool readTableAutoAdjust(byte[] columnData)
+        {
+            if (columnData != null)
+            {
+                // The scan reads two-byte shorts from offset 8. The setting is in the byte right
+                // after the first 0xff00 short, so a match at 8 reads the byte at 10.
+                for (int y = 8; y < columnData.Length - 4; y += 2)
+                {
+                    if (MPPUtility.getShort(columnData, y) == 0xff00)
+                    {
+                        return (MPPUtility.getByte(columnData, y + 2) & 2) != 0;
+                    }
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Maps a stored alignment byte to the value used by Column.
+        /// </summary>
+        /// <param name="data">Table property data.</param>
+        /// <param name="offset">Offset of the alignment byte.</param>
+        /// <returns>1, 2 or 3.</returns>
+        private byte getColumnAlignment(byte[] data, int offset)
+        {
+            // Only the low two bits count: 0 maps to 1, 1 maps to 2, and both 2 and 3 map to 3.
+            switch (MPPUtility.getByte(data, offset) & 3)
+            {
+                case 0: return 1;
+                case 1: return 2;
+                default: return 3;
+            }
+        }
+
+        /// <summary>
         /// This method extracts the table columns from the
         /// Microsoft Project file.
         /// </summary>
@@ -178,19 +201,8 @@
                     column.Title = MPPUtility.getUnicodeString(data, titleptr);
                 }
 
-                int v = MPPUtility.getByte(data, offset + 8);
-                // Only the low two bits count: 0 maps to 1, 1 maps to 2, and both 2 and 3 map to
-                // 3.
-                v = v & 3;
-                if (v == 0) { column.AlignTitle = 1; }
-                else if (v == 1) { column.AlignTitle = 2; }
-                else { column.AlignTitle = 3; }
-
-                v = MPPUtility.getByte(data, offset + 10);
-                v = v & 3;
-                if (v == 0) { column.AlignData = 1; }
-                else if (v == 1) { column.AlignData = 2; }
-                else { column.AlignData = 3; }
+                column.AlignTitle = getColumnAlignment(data, offset + 8);
+                column.AlignData = getColumnAlignment(data, offset + 10);
 
                 // Text wrapping comes from bit 16 of the same byte that holds the title alignment.
                 column.TextWrapping = (MPPUtility.getByte(data, offset + 8) & 16) != 0;
